The global search used by the main menu always returns at most six projects, six locations and six contacts. That cap is hard-coded, and the same code is repeated in the deprecated search. A screen that shows full search results, or one that needs only a couple of contacts, cannot get a different amount without the method being changed.

Callers should be able to set the cap for each of the three lists, or ask for no cap at all. Calls that pass only the search text should keep getting six per list. A negative cap should be rejected before any request goes out.

Today `GetGlobalSearch` sends one request for the search text and reads three lists from the response: "projects", "locations" and "contacts". If all three come back empty it throws `EmptyResponseException`, and the catch turns that into the matching status. Otherwise, once the status is `Successful`, it trims each list with the same pattern: `if (Count > 5) RemoveRange(6, Count - 6)`. The deprecated `GlobalSearch` repeats those three lines word for word. The number six is spelled out twelve times across the two methods, and the caller has no way to affect it.

The trimming condition is correct, just awkward. For a count of six, `Count > 5` is true and `RemoveRange(6, 0)` removes nothing. For seven it removes one item, and for ten it removes four. So the effective rule is "keep the first six". That is the rule I need to keep as the default, exactly as it behaves now.

What is missing is the choice. The main menu calls `GetGlobalSearch(text)` with the text only, and the user tests call `GetGlobalSearch("ra")` the same way. Both must keep compiling and keep getting six per list. A dedicated results screen would want all the projects. A compact picker might want two contacts and no locations worth mentioning. Since the three lists are independent, one cap for all of them would force such a caller to over-fetch the lists it cares less about. I give `GetGlobalSearch` three optional limits, one per list, after `searchText`.

Optional parameters fit better here than a second overload with a different shape. Existing call sites bind unchanged, and a caller can name just the limit it cares about, for example `maxContacts: 2`. Default parameter values must be compile-time constants, so I introduce a public `DefaultGlobalSearchLimit = 6`. It gives the number one home, and the deprecated method can read it too.

Callers also need a way to say "no cap". I use zero for that, and add a `NoGlobalSearchLimit = 0` constant so the intent can be written out at the call site. I considered treating zero as "keep nothing", but a search that asks for no projects at all has little use, and the server returns them anyway. Using a nullable int as the marker for "unlimited" would make the signature clumsier for every caller to serve a rare case. Negative values have no sensible meaning. Rather than quietly treating them as unlimited, I reject them with `ArgumentOutOfRangeException`, naming the offending parameter.

The placement of that check matters. The rest of the method reports failures through the response status: network, serialization and empty results. A generic `catch (Exception)` inside the method also swallows everything else into `Message`. A bad limit is a programming error in the caller, not a failure of the call, and it is known before anything is sent. So I run the check before `response` is created and before the `try`. The exception then reaches the caller and no request is made. That matches how `GetUsers` already lets unexpected exceptions through. The check sits in a small `CheckGlobalSearchLimit` helper so the three parameters read as three short lines instead of three repeated `if` blocks.

For the trimming I add a private generic `TrimToLimit<T>(List<T> list, int limit)`. It returns early when the limit is `NoGlobalSearchLimit` or when the list already fits. Otherwise it calls `RemoveRange(limit, list.Count - limit)`. With a limit of six this is the same as the old code. For a count of six or fewer it does nothing, and for seven or more it keeps the first six in their original order. Both methods then trim through the helper. The deprecated `GlobalSearch` always passes `DefaultGlobalSearchLimit`, so its results do not change. I leave its signature alone. It is marked obsolete, and giving it new options would only invite new callers.

Two worked examples. Suppose the server returns 10 projects, 3 locations and 8 contacts. Today `GetGlobalSearch(text)` hands back 6, 3 and 6. With the new code the same call hands back 6, 3 and 6, because every default limit is six. A call with `maxProjects: 0` hands back 10, 3 and 6. A call with `maxContacts: 2` hands back 6, 3 and 2, and those two are the first two contacts the server sent. A call with `maxLocations: -1` throws before the request, and nothing about the user's session is touched.

The empty check is unaffected and stays ahead of the trimming. If all three lists are empty the status becomes `EmptyResponseException` and the trimming block is skipped, because it only runs on `Successful`. A limit can only shorten a list that already has items. It can never turn a successful search into an empty one: a positive limit keeps at least one item of a non-empty list, and zero keeps them all. So the meaning of the status does not depend on the limits.

The order of the lists matters for `TrimToLimit`, because it keeps a prefix. The server presumably sends its best matches first, and the existing code already relied on that by keeping items 0 to 5. Keeping a prefix preserves that assumption rather than introducing a new one. Nothing in the method sorts, and I do not add sorting.

Several comments describe the old shape and have to change with it. The note above the trimming in `GlobalSearch` mentions `RemoveRange(6, 4)` by name. I reword it in terms of items kept and add that the deprecated search cannot choose another cap. The line "Same cap of six per list as in GlobalSearch" becomes a statement that each list has its own cap, defaulting to six. The summary of `GetGlobalSearch` now says six is only the default. It also explains zero and negative limits, and it states that an empty search is still reported as `EmptyResponseException`. I add `param` tags so the meaning of each limit shows in the IDE.

Compatibility is the main risk, and I checked each angle. The method name, return type and the position of `searchText` are unchanged, and the new parameters are optional. Every existing call that passes only the text binds to the same method and gets six per list. No URL, header or query string changes, so the server sees exactly the same request. The new constants are additions. The helpers are private, so nothing outside the class can depend on them. The only new exception is for negative limits, which no current caller passes.

Tests should pin down several things against the seeded "ra" search. The text-only call must still return no more than six per list. Passing `NoGlobalSearchLimit` for a list must return at least as many items as the default call, and for a list with more than six matches it must return more. A small limit such as 1 must return exactly the first item of the default result for that list. Zero or negative values must never leak into `RemoveRange`. A negative limit must throw `ArgumentOutOfRangeException` with the right parameter name, and the status must not become `EmptyResponseException` just because a limit was set.

@@ -26,6 +26,18 @@
 		}
 
 		/// <summary>
+		/// How many items GetGlobalSearch keeps in each of its three lists when the caller does
+		/// not ask for another amount. The deprecated GlobalSearch always uses this cap.
+		/// </summary>
+		public const int DefaultGlobalSearchLimit = 6;
+
+		/// <summary>
+		/// Passed as a limit to GetGlobalSearch, keeps every item of that list that the server
+		/// returns.
+		/// </summary>
+		public const int NoGlobalSearchLimit = 0;
+
+		/// <summary>
 		/// On success, the shared user takes the returned fields and later requests carry its
 		/// passport key. Failures come back in the response's status and message, not as
 		/// exceptions.
@@ -291,21 +303,37 @@
 
 			if (response.Status == StatusCode.Successful)
 			{
-				// Keeps at most the first six items of each list. With 10 projects, RemoveRange(6,
-				// 4) leaves six; a list of six or fewer keeps everything.
-				if (response.ResponseObject1.Count > 5) response.ResponseObject1.RemoveRange(6, response.ResponseObject1.Count - 6);
-				if (response.ResponseObject2.Count > 5) response.ResponseObject2.RemoveRange(6, response.ResponseObject2.Count - 6);
-				if (response.ResponseObject3.Count > 5) response.ResponseObject3.RemoveRange(6, response.ResponseObject3.Count - 6);
-			}
-			return response;
-		}
-
-		/// <summary>
-		/// Searches projects, locations and contacts in one request and returns at most six of
-		/// each.
-		/// </summary>
-		public static Response<List<BidProject>, List<LocationForList>, List<Contact>> GetGlobalSearch (string searchText)
-		{
+				// Keeps at most the first six items of each list. With 10 projects, four are
+				// removed and six stay; a list of six or fewer keeps everything. This deprecated
+				// search has no way to ask for another cap.
+				TrimToLimit(response.ResponseObject1, DefaultGlobalSearchLimit);
+				TrimToLimit(response.ResponseObject2, DefaultGlobalSearchLimit);
+				TrimToLimit(response.ResponseObject3, DefaultGlobalSearchLimit);
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Searches projects, locations and contacts in one request. Each list keeps at most as
+		/// many items as its limit allows, six when the caller gives no limit. A limit of
+		/// NoGlobalSearchLimit (0) keeps the whole list; a negative limit throws
+		/// ArgumentOutOfRangeException before any request is sent. The limits only cut what the
+		/// server returned: an empty search is still reported as EmptyResponseException.
+		/// </summary>
+		/// <param name="searchText">Text searched for in projects, locations and contacts.</param>
+		/// <param name="maxProjects">Most projects kept, or NoGlobalSearchLimit for all.</param>
+		/// <param name="maxLocations">Most locations kept, or NoGlobalSearchLimit for all.</param>
+		/// <param name="maxContacts">Most contacts kept, or NoGlobalSearchLimit for all.</param>
+		public static Response<List<BidProject>, List<LocationForList>, List<Contact>> GetGlobalSearch (string searchText,
+			int maxProjects = DefaultGlobalSearchLimit,
+			int maxLocations = DefaultGlobalSearchLimit,
+			int maxContacts = DefaultGlobalSearchLimit)
+		{
+			// Checked before the request so a bad limit never costs a round trip.
+			CheckGlobalSearchLimit(maxProjects, "maxProjects");
+			CheckGlobalSearchLimit(maxLocations, "maxLocations");
+			CheckGlobalSearchLimit(maxContacts, "maxContacts");
+
             var response = new Response<List<BidProject>, List<LocationForList>, List<Contact>>();
 			try
 			{
@@ -343,10 +371,10 @@
 
 			if (response.Status == StatusCode.Successful)
 			{
-				// Same cap of six per list as in GlobalSearch.
-				if (response.ResponseObject1.Count > 5) response.ResponseObject1.RemoveRange(6, response.ResponseObject1.Count - 6);
-				if (response.ResponseObject2.Count > 5) response.ResponseObject2.RemoveRange(6, response.ResponseObject2.Count - 6);
-				if (response.ResponseObject3.Count > 5) response.ResponseObject3.RemoveRange(6, response.ResponseObject3.Count - 6);
+				// Each list has its own cap; by default it is the same six as in GlobalSearch.
+				TrimToLimit(response.ResponseObject1, maxProjects);
+				TrimToLimit(response.ResponseObject2, maxLocations);
+				TrimToLimit(response.ResponseObject3, maxContacts);
 			}
 			return response;
 		}
@@ -438,5 +466,31 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative global search limit. Zero
+		/// (NoGlobalSearchLimit) and any positive number are accepted.
+		/// </summary>
+		static void CheckGlobalSearchLimit (int limit, string parameterName)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, limit, "A global search limit cannot be negative. Pass NoGlobalSearchLimit to keep every result.");
+			}
+		}
+
+		/// <summary>
+		/// Cuts the list down to its first limit items, in place. A limit of NoGlobalSearchLimit
+		/// leaves the list whole. For example, ten projects with a limit of six keep the first
+		/// six; four projects keep all four.
+		/// </summary>
+		static void TrimToLimit<T> (List<T> list, int limit)
+		{
+			if (limit == NoGlobalSearchLimit || list.Count <= limit)
+			{
+				return;
+			}
+			list.RemoveRange(limit, list.Count - limit);
+		}
 	}
 }
